Every test points HOME at a temporary folder and never sets it back, so once a test finishes, HOME still names a folder that Dispose has just deleted. Anything else in the test process that reads HOME afterwards sees a path that no longer exists. Cleanup should also still put HOME back and remove the folder when resetting the host fails.

The constructor creates a unique temp folder with an empty Music folder inside it and then overwrites the HOME environment variable with that path. Dispose resets the stand-in host and deletes the folder. Nothing records what HOME held before, and nothing restores it. After the last test, and between tests, the process-wide HOME names a deleted directory. Tests run one at a time, so each new test overwrites HOME again before it uses it. Any code that runs outside a test, such as collection fixtures, other test classes that do not derive from this base, or the runner itself, inherits a dangling HOME.

There is a second weakness in Dispose. The two cleanup steps run one after the other with no protection. If StandInHost.Reset() throws, for example because a test left the host in a bad state, Directory.Delete never runs. The temp folder is then leaked, and HOME keeps pointing at it. The cleanup that makes the environment sane again should not depend on the host reset succeeding.

I want to capture the previous value of HOME when the instance is created and put it back in Dispose. A field initializer is the right place. Initializers run before the constructor body, so it reads HOME before SetEnvironmentVariable overwrites it. Because parallelization is disabled for the assembly, the previous test's Dispose has already restored the original value by the time the next instance is built, so each test sees the real HOME and not a leftover temp path. I considered restoring HOME at the start of the next constructor instead. That would still leave the variable dangling after the final test, so it does not fix the problem. In Dispose I wrap the reset in try/finally and do the HOME restore and the folder deletion in the finally. Both then happen even when the reset throws, and the reset's exception still reaches xunit unchanged.

One edge case matters. If HOME was not set at all, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable. That is exactly the original state, so no special handling is needed. The deletion itself stays as it is. The order within the finally puts HOME back first, so a failed delete cannot leave HOME pointing at a half-removed folder. The class summary already explains what HOME points at. It should now also say that HOME is put back afterwards.

Here is an example. Suppose HOME is "/home/ci" before the run. Today, after any test, HOME reads something like "/tmp/ixdetor-3f…" and that folder is gone. With the change, HOME reads "/home/ci" again once Dispose returns. If Reset throws in a test, today both the folder and the overridden HOME survive. With the change, the folder is deleted, HOME is "/home/ci", and the test still reports the reset failure. A useful check is a test that reads HOME after disposing a derived instance and expects the original value.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Hosts each test on a fresh stand-in: objects are built inactive, their fields set, then activated and run
-/// frame by frame. HOME points at a new folder with an empty Music folder, as on a user's machine.
+/// frame by frame. HOME points at a new folder with an empty Music folder, as on a user's machine, and is put
+/// back to what it was once the test is disposed, even if resetting the stand-in fails.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected const float Step = 1f / 60f;
     protected readonly string Home = Path.Combine(Path.GetTempPath(), "ixdetor-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>HOME as it was before this test replaced it; null when it was unset.</summary>
+    private readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
 
     protected SceneTest()
     {
@@ -25,8 +29,16 @@
 
     public void Dispose()
     {
-        StandInHost.Reset();
-        Directory.Delete(Home, true);
+        try
+        {
+            StandInHost.Reset();
+        }
+        finally
+        {
+            // Restore HOME first, so a failed delete cannot leave it naming a half-removed folder.
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            Directory.Delete(Home, true);
+        }
     }
 
     /// <summary>An inactive root: activate it once its fields are set.</summary>
